A single native inquiry can raise its inquire-complete event on the job events listener several times, because the event goes out every time the result is converted. The listener should hear about each inquiry's completion only once, while every conversion still returns the full download result.

CreateClientResultFromJobManagementResult does two jobs: it calls JobInquireComplete on the listener and it builds the client result. The second job is harmless to repeat, but the first is not, since it announces something that happens once. Nothing in the method remembers that the announcement has already gone out, so the number of events follows the number of conversions and not the number of inquiries. How often the base class converts is something I still have to check, but the existing comment openly allows for more than one conversion, and the event should not depend on that.

NativeUtilities builds a new NativeInquireAsyncResult from one async result, one interaction client and one listener, so an instance stands for one inquiry and is the right place to hold this state. I keep an int field and flip it with Interlocked.Exchange, because a completion callback and a waiting caller can probably arrive on different threads and a plain bool check could let both through. Holding a lock around the listener call would also work, but running foreign code under a lock invites deadlocks.

Take an inquiry with Success true that is converted twice. Today the listener receives two JobInquireComplete events with the same contents and the caller gets two results. With the flag, the first exchange returns 0 and the event is raised; the second returns 1 and only the result is built. A single conversion behaves as it does now, including for an inquiry whose Success is false: one event, then a NativeDownloadResult.

Two edge cases follow. If the listener throws, the flag is already set, so a later conversion returns the result without announcing again; I prefer that to delivering the event twice. If two threads convert together, the losing one may return its result while the listener is still running. A test should convert twice against a counting listener and expect one event and two results with equal values.

@@ -18,6 +18,11 @@
     {
         private readonly Core.IInteractionClient _interactionClient;
         private readonly Core.IClientJobEventsListener _jobCallbacks;
+
+        /// <summary>
+        /// Becomes 1 when the listener is notified of this inquiry's completion; 0 until then.
+        /// </summary>
+        private int _completionNotified;
 
         /// <summary>
         /// Created already signalled: this result is only made once the inquiry has begun, so
@@ -56,11 +61,14 @@
         /// <inheritdoc/>
         protected override Core.Data.Runtime.IDownloadResult CreateClientResultFromJobManagementResult(IInquireResult jobManagementResult)
         {
-            // The listener is notified each time a result is converted, before the client result
-            // is returned.
-            _jobCallbacks.JobInquireComplete(new JobInquireCompleteEventArgs(_interactionClient.PersistableId, _interactionClient, 
-                jobManagementResult.TagsOrNames,
-                StartedSuccessfully, jobManagementResult.Success));
+            // The inquiry completes only once, so only the first conversion notifies the listener.
+            // Conversions may come from different threads, hence the atomic exchange.
+            if (Interlocked.Exchange(ref _completionNotified, 1) == 0)
+            {
+                _jobCallbacks.JobInquireComplete(new JobInquireCompleteEventArgs(_interactionClient.PersistableId, _interactionClient,
+                    jobManagementResult.TagsOrNames,
+                    StartedSuccessfully, jobManagementResult.Success));
+            }
 
             // The result reports the download as started and as requested, whatever the inquiry's
             // own success.
